Controls bound to a price enquiry detail line can go stale, because change notifications leave out properties whose value has changed. Assigning Profile, Material, Treatment or Product never announces that property itself. A new Index is not followed by DisplayName, and a new ProductionChange says nothing about HasProductionChange or the three ProductionChangeCan… properties. We want each of these changes to announce every one of those affected properties, after the notification for the change itself. Notifications raised today must keep their names and relative order, and the article id reset, the weight recomputation and the silence while list events are suspended must not change.

PriceEnquiryDetailViewModel is a bindable object, so its value to the form depends on PropertyChanged naming the properties that really changed. At present the four component setters raise a name that belongs to StockArticleDto, then the component's name text, then DisplayName. The Material setter, for instance, raises MaterialId, MaterialName and DisplayName. The one name it does not raise is Material, although Material is the property that was just assigned.

That gap matters because the edit form binds its material and treatment selectors to the Material and Treatment properties, and its manager also assigns Product = null from code. When the user picks a value in a control, the control already shows it and nobody notices the missing name. When code assigns the property, a listener that waits for that exact name gets nothing. Whether the control still refreshes then depends on how the binding layer treats the other names, and the view model should not rely on that.

The same kind of gap exists for computed properties. DisplayName is the line's Index as text, yet RaisePropertyChanged, when it receives Index, hands only that name to the base class. DisplayName is announced when a profile or material changes, which does not affect its text, and it is not announced here when the number it shows changes. HasProductionChange is computed from ProductionChange in the same way, and so are ProductionChangeCanKeepQuantity, ProductionChangeCanReduceQuantity and ProductionChangeCanDelete.

The common cause is that nothing in the class states which properties depend on which. Each setter carries its own short list of names, and those lists are incomplete. RaisePropertyChanged is the right place for this knowledge, because every notification already passes through it and it already acts on the incoming name: a component id resets the article ids, and a component id, Quantity, Length or Width recomputes Weight.

The smallest fix would be one more RaisePropertyChanged call in each component setter. I decide against it because it repeats the pattern that caused the omission, and it does nothing for Index and ProductionChange, whose setters probably go through a shared helper with no natural place for extra names. I prefer a single method, GetDependentProperties, that maps a changed name to the names that follow from it. The component setters then raise only their id name, and the hub announces the rest.

Another option is to raise Profile in place of ProfileId and let the hub react to that name. It reads more naturally, but ProfileId would disappear from the event stream, and other code may listen for it. Keeping the id name as the trigger leaves the existing names in place and only adds to them. The id name also has a real job, since it is what causes the article ids to be cleared.

Take a line whose material has id 3 and assign one with id 7. In the present code the article receives id 7 and its DTO, and the setter raises MaterialId. The hub sets StockArticle.Id and StockArticleId to 0, assigns Weight, and passes MaterialId to the base class. MaterialName and DisplayName follow. With the new code the article is written in the same way and the ids are still cleared before Weight, but after MaterialId come Material, MaterialName and DisplayName, in that order. The three old names keep their relative order, with Material between the first two.

For a simple value, take Index going from 2 to 3. Today the hub passes Index to the base class and stops, so a label bound to DisplayName can keep showing "2" although the property already returns "3". Afterwards DisplayName is announced directly after Index. A ProductionChange that moves from Changed to NoChanges behaves alike: the name ProductionChange goes out first, followed by HasProductionChange and the three capability properties, so a control bound to one of them learns that its value may be different.

Order within the hub is important. The side effects stay ahead of the base notification, so a handler for ProfileId still sees cleared ids and a recomputed Weight. The dependents go out after the base notification, which means a handler for the changed property always runs before handlers for the properties derived from it. That matches what the component setters do today, where the component's name text follows the id.

I send the dependents through RaisePropertyChanged itself and not straight to the base method. The existing calls for the name texts and DisplayName already take that route, so each one still passes the RaiseListChangedEvents check. This raises the question of endless recursion, but none of the dependent names is itself a key in the mapping: Profile, ProfileName, DisplayName and HasProductionChange all fall to the default case and yield an empty array. None of them is a component id, Quantity, Length or Width either, so they cannot clear the ids or recompute Weight a second time.

A null property name deserves a thought, because the parameter defaults to null and null is a conventional way to say that everything changed. A dictionary lookup would throw on a null key, whereas a switch on a null string simply goes to default. I therefore write both the component check and the dependency mapping as switch statements. A null name reaches the base class exactly as it does now and adds nothing.

The four-way test on component ids appears twice in the hub, once for the id reset and once for the weight. Since I am working in that method anyway, I move the test into IsStockArticleComponentId and keep the result in a local variable. A future fifth component would then need one case there and one in the mapping. The suspension check stays the first thing in the method, so while the owning list has its events turned off nothing new is raised and no side effect runs.

The visible difference for listeners is a larger number of events. A handler that switches on the property name may now enter a branch for Product or HasProductionChange that it never reached before, so the handlers in the form manager still have to be checked. If such a handler assigns another component, the inequality test in the component setter should stop a loop once the same value comes back. A selector that has just pushed its choice will probably read the same instance back, which is harmless.

Tests should record the names in order for each of the four components and expect the id name, the property, its name text and DisplayName, with Weight allowed ahead of them. They should also check that Index is followed by DisplayName, and ProductionChange by its four dependents. Another case should assign a component while the list has RaiseListChangedEvents set to false and expect no notification at all. Finally, a test should pass null to RaisePropertyChanged and confirm that it does not throw.

@@ -57,7 +57,8 @@
         public override IPriceEnquiryDetailDto ModelObject => modelObject;
 
         /// <summary>
-        /// The display text is the line's Index as a string, so Index 3 shows "3".
+        /// The display text is the line's Index as a string, so Index 3 shows "3". A change of
+        /// Index therefore also announces DisplayName, see GetDependentProperties.
         /// </summary>
         [Core.Base.Attributes.TradKeyWord("PriceEnquiryDetail")]
         public override string DisplayName => modelObject.Index.ToString();
@@ -109,11 +110,10 @@
                     ModelObject.StockArticle.ProfileId = profile?.Id;
                     ModelObject.StockArticle.Profile = profileDto;
                     // Raising the StockArticleDto.ProfileId name is what makes
-                    // RaisePropertyChanged reset the article ids and recompute Weight; the Profile
-                    // name itself would do neither.
+                    // RaisePropertyChanged reset the article ids, recompute Weight and announce
+                    // Profile, ProfileName and DisplayName; the Profile name itself would do none
+                    // of this.
                     RaisePropertyChanged(nameof(StockArticleDto.ProfileId));
-                    RaisePropertyChanged(nameof(ProfileName));
-                    RaisePropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -153,8 +153,6 @@
                     ModelObject.StockArticle.MaterialId = material?.Id;
                     ModelObject.StockArticle.Material = profileDto;
                     RaisePropertyChanged(nameof(StockArticleDto.MaterialId));
-                    RaisePropertyChanged(nameof(MaterialName));
-                    RaisePropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -193,8 +191,6 @@
                     ModelObject.StockArticle.TreatmentId = treatment?.Id;
                     ModelObject.StockArticle.Treatment = profileDto;
                     RaisePropertyChanged(nameof(StockArticleDto.TreatmentId));
-                    RaisePropertyChanged(nameof(TreatmentName));
-                    RaisePropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -233,8 +229,6 @@
                     ModelObject.StockArticle.ProductId = product?.Id;
                     ModelObject.StockArticle.Product = productDto;
                     RaisePropertyChanged(nameof(StockArticleDto.ProductId));
-                    RaisePropertyChanged(nameof(ProductName));
-                    RaisePropertyChanged(nameof(DisplayName));
                 }
             }
         }
@@ -287,6 +281,8 @@
 
         /// <summary>
         /// Only Changed (a decrease) and Deleted count as production changes; NoChanges means no pending change.
+        /// Like the three ProductionChangeCan properties below, it is announced after every change
+        /// of ProductionChange.
         /// </summary>
         public bool HasProductionChange => ProductionChange == PriceEnquiryDetailProductionChange.Changed
                                         || ProductionChange == PriceEnquiryDetailProductionChange.Deleted;
@@ -435,10 +431,8 @@
                 if (!this.ViewModelList.RaiseListChangedEvents)
                     return;
             }
-            if (propertyName == nameof(StockArticleDto.ProfileId)
-                || propertyName == nameof(StockArticleDto.MaterialId)
-                || propertyName == nameof(StockArticleDto.TreatmentId)
-                || propertyName == nameof(StockArticleDto.ProductId))
+            var isComponentChange = IsStockArticleComponentId(propertyName);
+            if (isComponentChange)
             {
                 // A changed profile, material, treatment or product no longer matches the stored
                 // article, so both the article's own id and the line's StockArticleId are cleared
@@ -446,10 +440,7 @@
                 ModelObject.StockArticle.Id = 0;
                 ModelObject.StockArticleId = 0;
             }
-            if (propertyName == nameof(StockArticleDto.ProfileId)
-                || propertyName == nameof(StockArticleDto.MaterialId)
-                || propertyName == nameof(StockArticleDto.TreatmentId)
-                || propertyName == nameof(StockArticleDto.ProductId)
+            if (isComponentChange
                 || propertyName == nameof(Quantity)
                 || propertyName == nameof(Length)
                 || propertyName == nameof(Width))
@@ -462,6 +453,61 @@
             // The notification reaches the base class only after the side effects above have been
             // applied.
             base.RaisePropertyChanged(propertyName);
+            // Dependent properties follow the property that caused them to change. None of them has
+            // dependents of its own, so this goes one level deep.
+            foreach (var dependentProperty in GetDependentProperties(propertyName))
+            {
+                RaisePropertyChanged(dependentProperty);
+            }
+        }
+
+        /// <summary>
+        /// True for the id names that the Profile, Material, Treatment and Product setters raise.
+        /// </summary>
+        private static bool IsStockArticleComponentId(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(StockArticleDto.ProfileId):
+                case nameof(StockArticleDto.MaterialId):
+                case nameof(StockArticleDto.TreatmentId):
+                case nameof(StockArticleDto.ProductId):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties to announce after the given one, in order. A null or unlisted name
+        /// has no dependents. A returned name must not lead back to the name it depends on, since
+        /// each one passes through RaisePropertyChanged again.
+        /// </summary>
+        private static string[] GetDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(StockArticleDto.ProfileId):
+                    return new[] { nameof(Profile), nameof(ProfileName), nameof(DisplayName) };
+                case nameof(StockArticleDto.MaterialId):
+                    return new[] { nameof(Material), nameof(MaterialName), nameof(DisplayName) };
+                case nameof(StockArticleDto.TreatmentId):
+                    return new[] { nameof(Treatment), nameof(TreatmentName), nameof(DisplayName) };
+                case nameof(StockArticleDto.ProductId):
+                    return new[] { nameof(Product), nameof(ProductName), nameof(DisplayName) };
+                case nameof(Index):
+                    return new[] { nameof(DisplayName) };
+                case nameof(ProductionChange):
+                    return new[]
+                    {
+                        nameof(HasProductionChange),
+                        nameof(ProductionChangeCanKeepQuantity),
+                        nameof(ProductionChangeCanReduceQuantity),
+                        nameof(ProductionChangeCanDelete),
+                    };
+                default:
+                    return new string[0];
+            }
         }
 
         #endregion
